Long speech lines spill out of their bubbles. The bubble widens with the text but stops growing at a fixed width, while the text itself stays on one line. Anything past roughly two dozen characters runs off both sides of the plate and over the dark rim. Networked chat can carry sentences well beyond that length. Long text should wrap onto extra lines inside the bubble, and the bubble should grow taller to fit while still sitting just above the speaker's head. Short lines should look exactly as they do now.

Right now `SpeechBubble.Init` sizes the plate from the raw character count. The width is `Mathf.Clamp(0.35f + s.Length * 0.115f, 0.9f, 3.4f)`, the height is fixed at 0.4, and `text.text = s` puts the whole string on one TextMesh line. The 0.115-per-character slope suggests that is roughly how wide one glyph is. Past 26 characters the clamp stops the plate, but the text keeps going.

Take a 44-character line like "THAT POTION TASTED LIKE OLD SOCKS AND REGRET". It wants 0.35 + 44 × 0.115 = 5.41 but gets a 3.4-wide plate, so roughly 1.6 units of text hang outside it. The speaker's chat goes through `SayRpc`, which passes a `FixedString64Bytes`, so lines up to about sixty characters can legitimately arrive.

I could shrink `characterSize` for long strings, but tiny text at distance defeats the distance scaling in `LateUpdate`. Raising the width cap just makes a long ribbon that covers the view. Wrapping is what speech bubbles normally do, and the plate already scales freely, so it can grow in height too.

I'll add a small private static `Wrap` helper with a `MaxLineChars` of 24, chosen so that a full line gives 0.35 + 24 × 0.115 = 3.11, inside the existing cap. Strings of 24 characters or fewer are returned untouched, with one line and their own length as the longest line. That keeps every short bubble, such as "SO MANY HATS!" or "NEW HAT!", byte-for-byte the same as today. "SO MANY HATS!" still gets width 1.845 and height 0.4.

Longer strings are broken at spaces, and the helper reports the line count and the longest line. Width then follows the longest line rather than the total length. The plate height becomes 0.4 + 0.2 per extra line, which is roughly one line of 64-point text at character size 0.03, though the exact glyph metrics probably want an eye check in play. With the example above, the lines are "THAT POTION TASTED LIKE" (23) and "OLD SOCKS AND REGRET" (20). That gives width 2.995 and height 0.6, and the text now fits.

The rest of the geometry has to follow the height. The rim becomes `hgt + 0.07` tall, which is 0.47 for one line, as before. The tail moves from the hard-coded -0.26 to `-hgt * 0.5f - 0.06f`, which also gives -0.26 for one line. TextMesh left-aligns lines inside its anchored block, so I'll set `alignment` to center; for a single line that has no visible effect.

Because the plate grows symmetrically around the bubble's origin, a taller bubble would creep down toward the head. I'll store `lift = (hgt - 0.4f) * 0.5f` and add it to the vertical offset in `LateUpdate`, so the lower edge and the tail start where a one-line bubble's would. That is 0.1 for two lines and 0 for one. The lift is in world units and is not multiplied by the pop or distance factor. At the 0.7–2.0 distance scale the edge shifts by a few centimetres, which I accept since the base head offset doesn't scale either.

The edge cases live in the helper. A single word longer than 24 characters would otherwise be a line of its own that overflows again, so it is cut into 24-character chunks, flushing any pending line first. Runs of spaces produce empty words, which are skipped. That collapses double spaces only in strings already over the limit. A long string of nothing but spaces ends up as one empty line, with width at the 0.9 floor. A word whose length is an exact multiple of 24 leaves an empty remainder, which simply leaves the current line empty.

The clip selection in `Say` reads the original text, so prefixes like "ACHOO" still pick the same sound. The test helper that collects bubbles probably reads each bubble's TextMesh text. For inputs of 24 characters or fewer it sees the same strings; a long input now shows up with a newline. Existing tests probably use short lines, but that still has to be checked. A new test should check that the 44-character example produces exactly two lines split after "LIKE", and that a 13-character line comes back unchanged. It should also check that a 30-letter word without spaces splits into 24 and 6.

@@ -56,6 +56,10 @@
     Transform plate;
     TextMesh text;
     float born;
+    float lift;
+
+    // Longest line a bubble shows before wrapping; a full line stays inside the 3.4 width cap.
+    const int MaxLineChars = 24;
 
     public void Init(Transform t, string s)
     {
@@ -64,14 +68,19 @@
 
         // dark rim, cream plate and a little tail pointing down at the speaker
         var world = PotionWorld.I;
-        // Width grows by 0.115 per character over 0.35 and is clamped: 8 characters give 1.27, 4
-        // or fewer hit the 0.9 floor, and 27 or more hit the 3.4 cap.
-        float w = Mathf.Clamp(0.35f + s.Length * 0.115f, 0.9f, 3.4f);
+        // Text longer than MaxLineChars wraps onto extra lines, each adding 0.2 to the plate height.
+        // Width follows the longest line: 0.115 per character over 0.35, clamped, so 8 characters
+        // give 1.27, 4 or fewer hit the 0.9 floor, and a full 24-character line gives 3.11.
+        int lineCount, longest;
+        string shown = Wrap(s, out lineCount, out longest);
+        float w = Mathf.Clamp(0.35f + longest * 0.115f, 0.9f, 3.4f);
+        float hgt = 0.4f + (lineCount - 1) * 0.2f;
+        lift = (hgt - 0.4f) * 0.5f;
         // The rim is 0.07 wider and taller than the plate and sits just behind it, showing as a
-        // dark outline; the tail hangs under the left quarter.
-        LowPoly.Part("Rim", LowPoly.Cube, world.Mat(new Color(0.12f, 0.08f, 0.18f), 0f), transform, new Vector3(0f, 0f, 0.012f), new Vector3(w + 0.07f, 0.47f, 0.01f));
-        plate = LowPoly.Part("Plate", LowPoly.Cube, world.Mat(new Color(1f, 0.98f, 0.92f), 0.3f), transform, Vector3.zero, new Vector3(w, 0.4f, 0.02f)).transform;
-        LowPoly.Part("Tail", LowPoly.Cone7, world.Mat(new Color(1f, 0.98f, 0.92f), 0.3f), transform, new Vector3(-w * 0.25f, -0.26f, 0f), new Vector3(0.1f, 0.18f, 0.02f), Quaternion.Euler(0f, 0f, 160f));
+        // dark outline; the tail hangs under the left quarter, just below the plate's lower edge.
+        LowPoly.Part("Rim", LowPoly.Cube, world.Mat(new Color(0.12f, 0.08f, 0.18f), 0f), transform, new Vector3(0f, 0f, 0.012f), new Vector3(w + 0.07f, hgt + 0.07f, 0.01f));
+        plate = LowPoly.Part("Plate", LowPoly.Cube, world.Mat(new Color(1f, 0.98f, 0.92f), 0.3f), transform, Vector3.zero, new Vector3(w, hgt, 0.02f)).transform;
+        LowPoly.Part("Tail", LowPoly.Cone7, world.Mat(new Color(1f, 0.98f, 0.92f), 0.3f), transform, new Vector3(-w * 0.25f, -hgt * 0.5f - 0.06f, 0f), new Vector3(0.1f, 0.18f, 0.02f), Quaternion.Euler(0f, 0f, 160f));
 
         var tg = new GameObject("Text");
         tg.transform.SetParent(transform, false);
@@ -83,10 +92,43 @@
         text.characterSize = 0.03f;
         text.anchor = TextAnchor.MiddleCenter;
         text.color = new Color(0.15f, 0.08f, 0.22f);
-        text.text = s;
+        text.alignment = TextAlignment.Center;
+        text.text = shown;
 
         // Turns shadows off for every part, so the bubble casts none on the world.
         foreach (var r in GetComponentsInChildren<Renderer>()) r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+    }
+
+    // Breaks text longer than MaxLineChars into lines at spaces; a word that is itself too long is
+    // cut into pieces. Short text comes back untouched, so it shows exactly as it was passed in.
+    static string Wrap(string s, out int lineCount, out int longest)
+    {
+        lineCount = 1;
+        longest = s.Length;
+        if (s.Length <= MaxLineChars) return s;
+
+        var lines = new List<string>();
+        string line = "";
+        foreach (var word in s.Split(' '))
+        {
+            string rest = word;
+            if (rest.Length == 0) continue;
+            while (rest.Length > MaxLineChars)
+            {
+                if (line.Length > 0) { lines.Add(line); line = ""; }
+                lines.Add(rest.Substring(0, MaxLineChars));
+                rest = rest.Substring(MaxLineChars);
+            }
+            if (line.Length == 0) line = rest;
+            else if (line.Length + 1 + rest.Length <= MaxLineChars) line += " " + rest;
+            else { lines.Add(line); line = rest; }
+        }
+        if (line.Length > 0 || lines.Count == 0) lines.Add(line);
+
+        longest = 0;
+        foreach (var l in lines) longest = Mathf.Max(longest, l.Length);
+        lineCount = lines.Count;
+        return string.Join("\n", lines);
     }
 
     void LateUpdate()
@@ -104,8 +146,9 @@
 
         float h = Mathf.Max(0.5f, target.localScale.y);
         // Height follows the target's vertical scale, floored at 0.5, and drifts up 0.15 per
-        // second; at scale 1 it starts 3.3 above the target.
-        transform.position = target.position + Vector3.up * (2.75f * h + 0.55f + age * 0.15f);
+        // second; at scale 1 a one-line bubble starts 3.3 above the target. Wrapped bubbles are
+        // lifted by half their extra height so their lower edge and tail start at the same spot.
+        transform.position = target.position + Vector3.up * (2.75f * h + 0.55f + lift + age * 0.15f);
         // Forward points from the camera to the bubble, which turns the front of the text toward
         // the viewer.
         transform.rotation = Quaternion.LookRotation(transform.position - cam.transform.position);
